The web reporting page locks options without saying why. When IIS is already installed, the install box is cleared and greyed out with no explanation. Remote log viewing is likewise held on by remote process control, with nothing to say so. A user can also decline IIS on a machine that lacks it and still select remote tools that depend on it, without any hint. The page should show short notes for these three situations, kept current as the boxes change and blank when none applies. The choices themselves, and what can be selected, should stay as they are.

The constructor handles an existing IIS installation by setting checkBoxIIS.Checked and checkBoxIIS.Enabled to false when m_oData.bAlreadyInstalledIIS is true. The result is correct, but the user sees only an empty, grey box labelled "Install Internet Information Services (IIS)". That can easily be read as IIS being unavailable, when in fact it is already there.

The second lock sits in checkBoxProcessControl_CheckedChanged. It sets checkBoxLogViewing.Checked to true, and its comment says that unchecking process control re-enables the log viewing box. While process control is on, then, the user cannot clear log viewing, and nothing on the page connects the two boxes.

The third gap is a combination rather than a lock. If bAlreadyInstalledIIS is false, the user may clear the IIS box and keep log viewing. The remote tools are probably useless without IIS, yet the page accepts the combination silently. I do not want to forbid it, because somebody may intend to install IIS separately, but it deserves a remark at the moment of choosing.

I want one label, labelOptionNotes, whose whole text is computed from the current state by one method, UpdateOptionNotes. Building the text afresh each time is simpler than having each handler append or remove its own sentence, because no handler then needs to know what the others have written. The method reads the installed flag and the three boxes, and it writes only the label.

Tooltips are the obvious alternative, but WinForms does not show them for a disabled control, and two of the three situations concern disabled boxes. A message box would interrupt the user on every toggle. Changing the captions of the check boxes would mix the name of an option with its state. A plain label avoids all of these problems.

The two IIS notes exclude each other. When IIS is already installed, the cleared install box must not trigger the remark that IIS is needed, so the installed flag is tested first and the missing-IIS case is its else branch. That branch tests only checkBoxLogViewing, not checkBoxProcessControl, because process control forces log viewing on. The process control note is independent of both, so it goes on a second line when an IIS note is already present.

Suppose bAlreadyInstalledIIS is true. Today the page opens with the install box cleared and disabled, and no explanation. With the new lines the label reads "IIS is already installed, so there is no need to install it." If the user then checks process control, a second line says "Log viewing stays on while process control is enabled." Clearing process control leaves only the first line.

Now suppose the flag is false, log viewing is checked, process control is not, and the user clears the IIS box. Today only the tick disappears. With the new lines the label says "These tools need IIS. Select it above or install it yourself." Clearing log viewing as well makes the label blank, since no remote tool is then selected, and so does checking IIS again.

The refresh has to happen on every relevant change. checkBoxIIS and checkBoxLogViewing share a small handler that only calls UpdateOptionNotes. The existing process control handler calls it directly at its end, because assigning true to a log viewing box that is already checked raises no CheckedChanged event. Without that direct call, the process control note would often be missing or stale.

The constructor also calls UpdateOptionNotes once after the IIS block. Clearing the IIS box there may already raise the event, but I prefer the opening text not to depend on that. The order is safe: the base constructor has run, m_oData is already used in the line above, and the label is created alongside labelReporting in the component setup. The label starts with an empty Text, so a page with nothing to explain shows nothing extra.

For placement I use Point( 66, 264 ) and Size( 491, 54 ), which should leave room for both notes and a wrapped line. The height of the hosting panel is set elsewhere, so I still have to check on screen that the label is not cut off, particularly at other font scales. I also give it child index 0 like its neighbours, so that nothing inherited from the base panel covers it. The page keeps its Name, "BBReporting1", which matters because the welcome page targets that string and the wizard form compares against it. The constructor signature that the wizard form calls is unchanged too.

A test should cover the label text for each state: installed, installed with process control, not installed with IIS cleared and log viewing on, the same with process control on, and not installed with both IIS and log viewing cleared. It should also toggle process control while log viewing is already checked, since that is the path where no log viewing event fires. Finally, it should confirm that the states of the three boxes after each toggle match what they are today, because the notes are meant to explain the choices and never to alter them.

@@ -28,6 +28,7 @@
         private System.Windows.Forms.CheckBox checkBoxLogViewing;
         private System.Windows.Forms.CheckBox checkBoxIIS;
         private System.Windows.Forms.Label labelReporting;
+        private System.Windows.Forms.Label labelOptionNotes;
         #endregion
 
         #region Initialization
@@ -46,6 +47,9 @@
                 this.checkBoxIIS.Checked = false;
                 this.checkBoxIIS.Enabled = false;
             }
+
+            // Set the opening notes here, so they do not depend on a box having changed above.
+            this.UpdateOptionNotes();
 		}
 
 		#endregion
@@ -78,7 +82,48 @@
             // it out. Unchecking re-enables the box but leaves it checked, so the user must clear
             // it by hand.
             this.checkBoxLogViewing.Checked = true;
+
+            // Log viewing may have been checked already, in which case its own event does not
+            // fire, so the notes are refreshed here as well.
+            this.UpdateOptionNotes();
         } // end checkBoxProcessControl_CheckedChanged()
+
+
+
+        // shared by the IIS and log viewing boxes, which only affect the notes
+        private void checkBoxOption_CheckedChanged( object sender, System.EventArgs e )
+        {
+            this.UpdateOptionNotes();
+        } // end checkBoxOption_CheckedChanged()
+
+
+
+        // Explains the locked boxes, and points out remote tools selected without IIS. The whole
+        // text is rebuilt from the current state, and is blank when there is nothing to explain.
+        private void UpdateOptionNotes()
+        {
+            string sNotes = "";
+
+            if ( true == this.m_oData.bAlreadyInstalledIIS )
+            {
+                sNotes = "IIS is already installed, so there is no need to install it.";
+            }
+            else if ( ! this.checkBoxIIS.Checked && this.checkBoxLogViewing.Checked )
+            {
+                // Process control forces log viewing on, so testing log viewing covers both.
+                sNotes = "These tools need IIS. Select it above or install it yourself.";
+            }
+
+            if ( this.checkBoxProcessControl.Checked )
+            {
+                // this note can appear together with either IIS note
+                if ( sNotes.Length > 0 )
+                    sNotes += Environment.NewLine;
+                sNotes += "Log viewing stays on while process control is enabled.";
+            }
+
+            this.labelOptionNotes.Text = sNotes;
+        } // end UpdateOptionNotes()
 
 		#endregion
 
@@ -108,6 +153,7 @@
             this.checkBoxLogViewing = new System.Windows.Forms.CheckBox();
             this.checkBoxIIS = new System.Windows.Forms.CheckBox();
             this.labelReporting = new System.Windows.Forms.Label();
+            this.labelOptionNotes = new System.Windows.Forms.Label();
             this.groupBoxWebReporting.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -145,6 +191,7 @@
             this.checkBoxLogViewing.TabIndex = 1;
             this.checkBoxLogViewing.Text = "Enable Remote Log Viewing";
             this.checkBoxLogViewing.UseVisualStyleBackColor = true;
+            this.checkBoxLogViewing.CheckedChanged += new System.EventHandler( this.checkBoxOption_CheckedChanged );
             // 
             // checkBoxIIS
             // 
@@ -157,6 +204,16 @@
             this.checkBoxIIS.TabIndex = 0;
             this.checkBoxIIS.Text = "Install Internet Information Services (IIS)";
             this.checkBoxIIS.UseVisualStyleBackColor = true;
+            this.checkBoxIIS.CheckedChanged += new System.EventHandler( this.checkBoxOption_CheckedChanged );
+            // 
+            // labelOptionNotes
+            // 
+            this.labelOptionNotes.Location = new System.Drawing.Point( 66, 264 );
+            this.labelOptionNotes.Margin = new System.Windows.Forms.Padding( 4, 0, 4, 0 );
+            this.labelOptionNotes.Name = "labelOptionNotes";
+            this.labelOptionNotes.Size = new System.Drawing.Size( 491, 54 );
+            this.labelOptionNotes.TabIndex = 8;
+            this.labelOptionNotes.Text = "";
             // 
             // labelReporting
             // 
@@ -172,11 +229,13 @@
             // BBReporting1
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF( 8F, 16F );
+            this.Controls.Add( this.labelOptionNotes );
             this.Controls.Add( this.labelReporting );
             this.Controls.Add( this.groupBoxWebReporting );
             this.Name = "BBReporting1";
             this.Controls.SetChildIndex( this.groupBoxWebReporting, 0 );
             this.Controls.SetChildIndex( this.labelReporting, 0 );
+            this.Controls.SetChildIndex( this.labelOptionNotes, 0 );
             this.groupBoxWebReporting.ResumeLayout( false );
             this.groupBoxWebReporting.PerformLayout();
             this.ResumeLayout( false );
